Writing a file currently opens the destination itself and overwrites it in place. If the process dies, the disk fills up or encoding fails partway through, the previous content is already gone and a truncated file remains. Saves, settings and cached data all go through these calls, so one interrupted write can lose a user's work.

An existing file should always hold either its complete old content or its complete new content. Writes that overlap on one path should not break each other, "do not overwrite" should hold even then, and reading a file should not make saving it fail. Existing calls must keep working unchanged.

Both synchronous WriteFile overloads that take an overwrite flag have the same shape. They return early if overwriting is off and the file exists, create the parent folder, and then hand the destination path straight to File.WriteAllText or File.WriteAllBytes. Those calls truncate the destination on opening and then fill it. From that moment until the last byte is out, the old content no longer exists anywhere and the new content is incomplete.

That window matters because of what passes through it. The save serialization code writes its JSON with overwrite set to true, and the city data goes through the async text variant. A half-written cache image can be fetched again, but a half-written save cannot. The async variants offer no protection either, since they move to the thread pool and then call the same WriteFile.

A concrete case: a save holds 10,000 bytes, its replacement is 12,000 bytes, and the disk fills after 4,096. Under the present lines the destination is emptied first and ends up with about 4,096 bytes of the new version, while the caller gets an exception about a file that is already ruined. With the new lines the 4,096 bytes sit in a separate temporary file, the same exception reaches the caller, the temporary file is deleted and the 10,000 bytes are untouched.

The remedy is to never open the destination for writing. I put the content in a temporary file, and only when it is complete do I swap it into place. Both overloads need exactly the same sequence, so it goes into one private helper that takes the path, the overwrite flag and a delegate that fills the temporary file. The duplicated existence check and folder creation move there too, leaving each overload with a single call.

The delegates still call File.WriteAllText and File.WriteAllBytes, only with the temporary path. I considered writing through my own stream, but keeping the library calls means the bytes on disk, including any byte order mark the encoding emits, are produced the same way as now. A null byte array also still fails with the same argument exception.

The temporary file has to live in the destination's own folder. A system temp folder may be on another volume, where a move becomes a copy and the partial-write window returns. The name comes from Path.GetRandomFileName plus a .tmp extension instead of being the full file name with a suffix. That keeps it short, so a long destination name does not push the temporary one over a path limit, and two simultaneous writers get different files. For a bare file name the directory part is empty and the temporary file lands beside it in the working directory.

Before the swap I reopen the temporary file and call Flush(true). Without that, the rename could reach the disk ahead of the data, and a power cut would leave a correctly named but empty file, which is the very failure I want to remove. The price is a wait for the disk on each write. I accept it for saves, though code that writes many small files synchronously on the main thread probably deserves a look with a profiler.

For the swap itself, deleting the destination and then moving the new file in would be simple, but a crash between the two steps leaves no file under the expected name. File.Replace does it in one call and needs an existing destination, so I use File.Move when there is none and File.Replace otherwise. I pass true for ignoring metadata errors, because failing to carry over attributes is no reason to reject good content.

The choice between the two depends on an existence check, so two threads writing a new path could both decide to move, and the second would throw. A static lock around the check and the swap prevents that within the process. Writing and flushing stay outside the lock, so a large image does not hold up a small save. When two writes to one path overlap, the one that swaps last remains, complete.

The same place closes a gap in the overwrite flag. Suppose two callers pass false for a missing path, one with "AAAA" and one with "BB", and both get past the present check. Today the second either overwrites the first or collides with it, depending on timing. With the check repeated under the lock, whichever swaps first stays, and the other discards its temporary file and returns silently, which is what the flag promises. I keep the early check as well, since it avoids writing a file that would only be thrown away.

Reads need a matching change. File.ReadAllText and File.ReadAllBytes open the file without allowing it to be deleted or renamed, so on Windows a read in progress would make the swap fail. I open the stream with FileShare.Read and FileShare.Delete instead, which lets the swap proceed while the reader finishes with the old content. I do not add write sharing, because that would let a read mix with some other program's in-place write. Putting reads under the swap lock is the alternative, but then a save would wait for every texture being loaded.

The results of reading stay the same. A missing file still gives null. Text goes through a StreamReader with the given encoding and its usual byte order mark detection, as File.ReadAllText does, and a 5-byte file still comes back as a 5-byte array, with an empty file giving an empty one. The existence check and the stream handling sit in one small generic helper, so the text and byte versions cannot drift apart.

Some consequences remain. A process killed mid-write can leave a stray .tmp file; the finally block only covers failures the process survives. The folder must allow new files, not just changes to the existing one. If a destination is a symbolic link, the swap probably replaces the link and not the file behind it. Code that scans these folders probably filters by extension, but that still has to be checked. I take all of this over losing the content.

The most useful test needs no full disk. Write "old", then write text containing a lone surrogate with a UTF8Encoding that throws on invalid characters. Under the present lines the exception leaves an emptied file, while afterwards the file must still read "old" and the folder must hold no .tmp file. Further tests should compare the written bytes with File.WriteAllText for the same input, write over a file while a read of it is held open, and run parallel writes to one path with overwrite both on and off, checking that the result is always one complete input.

@@ -1,10 +1,13 @@
 /*
  * Wraps file reads and writes for plain paths and image files. Writes create missing parent
- * folders and can skip files that already exist, and reads return null instead of throwing for
- * missing files. Each async variant moves to a thread-pool thread and then runs the same
+ * folders and can skip files that already exist. New content is first written in full to a
+ * temporary file next to the target and then swapped in, so an interrupted write leaves the
+ * previous file whole. Reads return null instead of throwing for missing files and do not block
+ * that swap. Each async variant moves to a thread-pool thread and then runs the same
  * synchronous code. Texture loading reads the bytes first and builds the Texture2D only on the
  * main thread, returning both the texture and its raw bytes.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -15,7 +18,12 @@
 {
     public static class FileUtility
     {
+        private const string TempExtension = ".tmp";
+
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png" };
+
+        // Guards only the short swap; the slow writing of the content happens outside it.
+        private static readonly object SwapLock = new object();
 
         /// <summary>
         /// Joins the segments and turns every backslash into a forward slash, so a Windows result
@@ -35,6 +43,9 @@
             return File.Exists(path) && System.Array.IndexOf(ImageExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
         }
 
+        /// <summary>
+        /// Writes the text as UTF-8 and replaces a file that already exists.
+        /// </summary>
         public static void WriteFile(string path, string text)
         {
             WriteFile(path, text, Encoding.UTF8, true);
@@ -43,33 +54,23 @@
         /// <summary>
         /// With overwrite false, an existing file is left as it is and the call returns silently.
         /// Otherwise parent folders are created first, so a missing directory does not stop the
-        /// write.
+        /// write, and the finished text takes the place of an older file in one step. A write that
+        /// fails leaves that older file as it was.
         /// </summary>
         public static void WriteFile(string path, string text, Encoding encoding, bool overwrite)
         {
-            if (!overwrite && File.Exists(path))
-            {
-                return;
-            }
-
-            CreateDirectory(path);
-            File.WriteAllText(path, text, encoding);
+            WriteThroughTempFile(path, overwrite, tempPath => File.WriteAllText(tempPath, text, encoding));
         }
 
         public static void WriteFile(string path, byte[] data, bool overwrite)
         {
-            if (!overwrite && File.Exists(path))
-            {
-                return;
-            }
-
-            CreateDirectory(path);
-            File.WriteAllBytes(path, data);
+            WriteThroughTempFile(path, overwrite, tempPath => File.WriteAllBytes(tempPath, data));
         }
 
         /// <summary>
         /// Performs the write on a thread-pool thread, and the method itself never switches back to
-        /// the main thread.
+        /// the main thread. Writes that overlap on one path do not collide: the one swapped in last
+        /// stays.
         /// </summary>
         public static async UniTask WriteFileAsync(string path, string text, Encoding encoding)
         {
@@ -77,6 +78,10 @@
             WriteFile(path, text, encoding, true);
         }
 
+        /// <summary>
+        /// With overwrite false, a file that appears while the data is being written is also left
+        /// as it is.
+        /// </summary>
         public static async UniTask WriteFileAsync(string path, byte[] data, bool overwrite)
         {
             await UniTask.SwitchToThreadPool();
@@ -88,12 +93,12 @@
         /// </summary>
         public static string ReadFile(string path, Encoding encoding)
         {
-            return File.Exists(path) ? File.ReadAllText(path, encoding) : null;
+            return ReadShared(path, stream => new StreamReader(stream, encoding).ReadToEnd());
         }
 
         public static byte[] ReadFileBytes(string path)
         {
-            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            return ReadShared(path, stream => new BinaryReader(stream).ReadBytes(checked((int)stream.Length)));
         }
 
         public static async UniTask<string> ReadFileStringAsync(string path)
@@ -164,6 +169,74 @@
         }
 
         /// <summary>
+        /// Opens the file so that it can be replaced while it is being read; the reader then
+        /// finishes with the old content. Returns null when the file is missing.
+        /// </summary>
+        private static T ReadShared<T>(string path, Func<FileStream, T> read) where T : class
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                return read(stream);
+            }
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a temporary file in the target's own folder and swaps it in once
+        /// it is complete. The target itself is never opened for writing.
+        /// </summary>
+        private static void WriteThroughTempFile(string path, bool overwrite, Action<string> writeContent)
+        {
+            if (!overwrite && File.Exists(path))
+            {
+                return;
+            }
+
+            CreateDirectory(path);
+            var directory = Path.GetDirectoryName(path) ?? string.Empty;
+            var tempPath = Path.Combine(directory, Path.GetRandomFileName() + TempExtension);
+            try
+            {
+                writeContent(tempPath);
+                // Without this flush a power cut could leave the swapped-in file empty.
+                using (var stream = new FileStream(tempPath, FileMode.Open, FileAccess.Write))
+                {
+                    stream.Flush(true);
+                }
+
+                SwapIn(tempPath, path, overwrite);
+            }
+            finally
+            {
+                // After a successful swap the file is gone already and Delete does nothing.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Checks for the target again, because another write may have created it in the meantime.
+        /// With overwrite false such a file wins and the temporary one is left to the caller.
+        /// </summary>
+        private static void SwapIn(string tempPath, string path, bool overwrite)
+        {
+            lock (SwapLock)
+            {
+                if (!File.Exists(path))
+                {
+                    File.Move(tempPath, path);
+                }
+                else if (overwrite)
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// A bare file name has an empty directory part, so nothing is created for it.
         /// </summary>
         private static void CreateDirectory(string path)
